The two internal contexts for consistency-sample work, one for orders and one for results, each keep their own copy of the operation lock, the sample and the group. They share no type, and the group is called ConsistencyGroup on one and Group on the other, so code that should serve both has to be written twice and the copies can drift apart. Make the shared state a single definition that either context can be handled through, with the group reachable as ConsistencyGroup on both. Existing members, including Group, the description texts and the order result must stay as they are.

I start from what the two contexts hold. OrderConsistencySampleOperationContext has private fields for the sample and the group, a protected operateLock, and on top of those an order, an operation type and a query time. ConsistencyResultOperationContext has a sample, a group and a protected operateLock, and nothing more. So the result context is the order context without its order-specific part, but nothing in the types says so. Both are plain classes deriving directly from object.

The duplication goes past the fields. Each class has its own OperateLock getter returning the same kind of field, and its own ConsistencySample property with the same getter and setter. Each constructor assigns operateLock itself. The remark that the lock is only stored and handed back sits on the field in the order context, while the field in the result context has no remark at all. That is a small sign of how two copies drift.

The group is where they have already drifted. The order context calls it ConsistencyGroup and the result context calls it Group, although both are an IConsistencyGroup with a trivial getter and setter. A helper that wants to take the lock and look at the sample and group of whatever operation is running cannot be written against either class without leaving out the other. It would need two overloads, or three loose parameters.

The remedy I want is a common abstract base that owns the lock, the sample and the group, with both contexts deriving from it. I call it ConsistencyOperationContextBase. It is internal like the contexts, and abstract because an operation that is neither an order nor a result has no meaning here. Its constructor is protected and takes only the lock object, which is the one value both constructors already receive.

I consider an interface instead, since that would also give helpers one type to accept. It would leave both sets of fields, getters and setters in place, though, and the result context would still need an additional ConsistencyGroup member next to its Group. That solves the access half of the problem and makes the duplication slightly worse. A base class deals with both halves at once, and neither context has a base today that would get in the way.

Another candidate is to let the order context derive from the result context, because its state is a superset. I reject that. An order operation is not a kind of result operation, and any method taking a result context would then silently accept an order context. It would also pull the Group name into the order side, where nobody asks for it. A neutral parent avoids both effects.

For the group I settle on ConsistencyGroup as the shared name, because it pairs with ConsistencySample and is what the order context uses already. The result context keeps Group, since code elsewhere in the assembly probably reads and writes it. Group becomes a forwarding property: its getter returns ConsistencyGroup and its setter assigns it. There is one stored value behind the two names, so they can never disagree, and I put a short comment on Group to say that.

Field access needs a decision. operateLock is protected in both classes today, so I keep it protected and not readonly in the base; any subclass that reaches for it still compiles. The sample and group fields are private today, and I keep them private in the base. The derived classes then have to go through the properties, which touches ToResult and both ToString overrides. That is a handful of references, and it keeps a single way in to each value.

ToResult deserves a careful look because it produces something other code consumes. Only the source of the sample changes, from the field to the inherited property, and that property returns the field untouched. The Type assignment, the SkipAnalyze test for a null order and the empty AnalyzeMode in that case are unaffected. With a sample S and no order, the result today carries S, SkipAnalyze true and an empty mode, and it carries exactly the same afterwards.

The text output must not move either, since it may end up in traces. Take a result context whose sample prints as S1 and whose group prints as G1. Today ToString gives "consistencySample=S1, group=G1", and with the shared base it still does, because the format string stays and the arguments become the ConsistencySample and Group properties. What is new is that reading ConsistencyGroup on that same object returns G1, where at present the expression does not compile.

The order context with the same sample and group starts its text with "consistencySample=S1, consistencyGroup=G1, queryTime=" and continues with the time and the order. That also stays. It is tempting to move the common beginning into the base now that both classes share one, but the two labels differ, "consistencyGroup" against "group", and merging them would alter one of the texts. I leave each override where it is and accept that small repetition.

Edge cases are mostly about unset values. Sample and group begin as null in both classes and do so in the base as well, and string.Format renders a null argument as an empty string, so a fresh result context prints "consistencySample=, group=" before and after. A null lock object is stored without complaint today, and the base constructor does the same. Adding a check there would be a new exception that this work has no reason to bring in.

For construction, both constructors keep their signatures and their internal access. The order constructor hands the lock to the base and then sets queryTime, and the result constructor only hands the lock on and has an empty body. Nothing can observe the difference in order, because the base does nothing but store a reference. Object initialisers that set ConsistencySample or ConsistencyGroup keep working too, since inherited properties are valid targets in them.

A test should pin down that the two names are one value: set Group on a result context and read ConsistencyGroup, then set ConsistencyGroup and read Group, expecting the same reference both times. It should also handle one context of each kind through the base type and check that OperateLock is the very object given to the constructor. Beyond that, I want the two description texts compared with their exact current wording, and ToResult checked once with a null order, to show that the restructuring stays invisible to existing code.

@@ -16,52 +16,65 @@
     using Utility = Quavito.Hematology.Utility;
 
     /// <summary>
+    /// Holds what every operation on a consistency sample carries: the lock object supplied at
+    /// construction, and the sample and its group, which are set afterwards.
+    /// </summary>
+    internal abstract class ConsistencyOperationContextBase
+    {
+        IConsistencySample consistencySample;
+        IConsistencyGroup consistencyGroup;
+        /// <summary>
+        /// Only stored and handed back through OperateLock; this class never locks on it itself.
+        /// </summary>
+        protected Object operateLock;
+
+        protected ConsistencyOperationContextBase(Object srcOperateLock)
+        {
+            this.operateLock = srcOperateLock;
+        }
+
+        public Object OperateLock
+        {
+            get { return this.operateLock; }
+        }
+
+        public IConsistencySample ConsistencySample
+        {
+            get
+            { return this.consistencySample; }
+            set
+            { this.consistencySample = value; }
+        }
+
+        public IConsistencyGroup ConsistencyGroup
+        {
+            get
+            { return this.consistencyGroup; }
+            set
+            { this.consistencyGroup = value; }
+        }
+    }
+
+    /// <summary>
     /// Collects the state of one order operation on a consistency sample and turns it into an
     /// OrderConsistencySampleOperationResult. The lock object and query time are fixed at
     /// construction; the rest is set afterwards.
     /// </summary>
-    internal class OrderConsistencySampleOperationContext
-    {
-        IConsistencySample consistencySample;
-        IConsistencyGroup consistencyGroup;
-        /// <summary>
-        /// Only stored and handed back through OperateLock; this class never locks on it itself.
-        /// </summary>
-        protected Object operateLock;
+    internal class OrderConsistencySampleOperationContext : ConsistencyOperationContextBase
+    {
         AnalyzerResponse order;
         OrderSampleOperationType operationType;
         DateTime queryTime = DateTime.MinValue;
         
         internal OrderConsistencySampleOperationContext(Object srcOperateLock, DateTime srcQueryTime)
-        {
-            this.operateLock = srcOperateLock;
+            : base(srcOperateLock)
+        {
             this.queryTime = srcQueryTime;
         }
-        
-        public Object OperateLock
-        {
-            get { return this.operateLock; }
-        }
 
         public DateTime QueryTime
         {
             get { return this.queryTime; }
-        }
-
-        public IConsistencySample ConsistencySample
-        {
-            get
-            { return this.consistencySample; }
-            set
-            { this.consistencySample = value; }
-        }
-
-        public IConsistencyGroup ConsistencyGroup
-        {
-            get
-            { return this.consistencyGroup; }
-            set
-            { this.consistencyGroup = value; }
         }
 
         public AnalyzerResponse Order
@@ -87,7 +100,7 @@
             // otherwise the mode is read from the order's AnalyzeInfo.
             return new OrderConsistencySampleOperationResult()
             {
-                ConsistencySample = this.consistencySample,
+                ConsistencySample = this.ConsistencySample,
                 Type = this.operationType,
                 SkipAnalyze = this.order == null,
                 AnalyzeMode = this.order == null ? string.Empty : this.order.AnalyzeInfo.AnalyseMode
@@ -101,8 +114,8 @@
         public override string ToString()
         {
             return string.Format(CultureInfo.CurrentCulture, "consistencySample={0}, consistencyGroup={1}, queryTime={2}, order={3}",
-                this.consistencySample,
-                this.consistencyGroup,
+                this.ConsistencySample,
+                this.ConsistencyGroup,
                 this.queryTime,
                 this.order);
         }
@@ -112,43 +125,29 @@
     /// Pairs a group and a consistency sample with the lock object supplied at construction; like
     /// the order context, it only stores the lock and never takes it.
     /// </summary>
-    internal class ConsistencyResultOperationContext
-    {
-        IConsistencyGroup group;
-        IConsistencySample consistencySample;
-        protected Object operateLock;
-
+    internal class ConsistencyResultOperationContext : ConsistencyOperationContextBase
+    {
         internal ConsistencyResultOperationContext(Object srcOperateLock)
-        {
-            this.operateLock = srcOperateLock;
-        }
-
-        public Object OperateLock
-        {
-            get { return this.operateLock; }
-        }
-
+            : base(srcOperateLock)
+        {
+        }
+
+        /// <summary>
+        /// Another name for ConsistencyGroup; both read and set the same value.
+        /// </summary>
         public IConsistencyGroup Group
         {
             get
-            { return this.group; }
-            set
-            { this.group = value; }
-        }
-
-        public IConsistencySample ConsistencySample
-        {
-            get
-            { return this.consistencySample; }
-            set
-            { this.consistencySample = value; }
+            { return this.ConsistencyGroup; }
+            set
+            { this.ConsistencyGroup = value; }
         }
 
         public override string ToString()
         {
             return string.Format(CultureInfo.CurrentCulture, "consistencySample={0}, group={1}",
-                this.consistencySample,
-                this.group);
+                this.ConsistencySample,
+                this.Group);
         }
     }
 
